The energy bar reacts badly to changes. When a thought costs or gives energy, the bar jumps to its new height in a single frame and its face swaps at the same moment, so a loss or gain is easy to miss. The bar also ignores `maxEnergy` in places: the cap and the drawing both use a hard-coded 100, so any other maximum gives a bar that never fills or a cap below the maximum. The bar should move smoothly to the new value, flash briefly to show whether energy went down or up, and follow `maxEnergy` throughout.

Today the energy bar is drawn only from `setEnergyBar`, which Update calls whenever `currentEnergy` differs from `lastEnergyVal`. The method places the bar at `90 / (maxEnergy / Mathf.Min(currentEnergy, 100)) + 52`. It picks the sad sprite below 50 and the happy one from 50 up. Only after drawing does it cap `currentEnergy` at 100. The whole move happens in one frame. A thought that takes `negativeEnergy` (15) from 60 energy moves the bar from 106 to 92.5 at once and swaps the face to sad in the same frame. Nothing on screen tells the player whether energy went down or up, apart from where the bar ends up.

The second weakness is the number 100. It appears twice, in `Mathf.Min` and in the cap, while the division uses `maxEnergy`. With the default `maxEnergy` of 100 the two agree. Set `maxEnergy` to 150 in the inspector and they stop agreeing. Energy can never pass 100 because of the cap, and a "full" 100 draws at 90 / 1.5 + 52 = 112 instead of 142, so the bar never looks full. The sad threshold of 50 is also "half of 100" rather than half of whatever the maximum is. The formula also relies on 90 divided by infinity being 0 when energy is exactly 0. That works, but it is fragile. A negative value would draw the bar below its bottom, for example -5 gives 47.5.

My plan is to split the bar's state from the energy. The bar keeps a private `displayedEnergy`, which is the value it shows right now. `currentEnergy` remains the true value that the thought script changes with `-=` and `+=`. Each frame, Update moves `displayedEnergy` toward `currentEnergy` with `Mathf.MoveTowards`, at `energyBarSpeed` energy per second, and redraws from it. `MoveTowards` never overshoots, so the bar settles exactly on the target without oscillating. An eased lerp would approach the target without ever quite reaching it, and I would need an epsilon to stop it. A speed of 0 or less snaps straight to the value, which keeps the instant behaviour available from the inspector.

The drawing itself moves into a small `drawEnergyBar(float energy)`. It works out the fill as `Mathf.Clamp01(energy / maxEnergy)`, with a guard that gives 0 when `maxEnergy` is not positive. It then places the bar at `energyBarBottom + energyBarRange * fill`. The two new fields default to 52 and 90, so with `maxEnergy` 100 the positions match the present formula. Fifty energy gives 52 + 45 = 97, full gives 142, and 0 gives 52, all as now. The difference is at the edges. Negative energy clamps to the bottom, and anything at the maximum is full, whatever the maximum is. The sprite choice becomes `fill < 0.5f`. For a maximum of 100 that is the same test as `currentEnergy < 50`, but it now follows the displayed value. The face therefore turns at the moment the bar passes the middle, not at the moment the number changes.

`setEnergyBar` stays public and keeps its name. Its job becomes to bring the bar in line with a change. It caps `currentEnergy` at `maxEnergy`, now before drawing rather than after, so the glide never aims above the maximum. When there is no glide speed it snaps `displayedEnergy`, and then it draws. Update still calls it only on a change, and `lastEnergyVal` is still set right after, so a cap from 105 down to 100 is recorded in the same frame. A separate `updateEnergyBar` runs every frame after that and does the stepping. I considered putting the stepping inside `setEnergyBar`. That does not work, because `setEnergyBar` runs only on the frame of the change, and the glide needs the frames after it.

For the feedback, Update already knows in the change branch whether energy fell or rose, because it compares against `lastEnergyVal` there. Before calling `setEnergyBar` it starts a tint: `energyBarLossColor` when `currentEnergy < lastEnergyVal`, `energyBarGainColor` otherwise. The tint is set on the bar's `Image` and fades back to the bar's own colour over `energyBarFlashTime` seconds with `Color.Lerp`, at full strength right after the change and gone when the timer reaches 0. The bar's own colour is read from the `Image` in Start, so a bar tinted in the editor keeps its tint. A flash time of 0 or less skips the tint entirely, which also keeps the fade's division by `energyBarFlashTime` safe.

Start needs one addition. Without it, the first frame would glide the bar from wherever the scene left it to the starting energy, and the first comparison against the default `lastEnergyVal` would fire a spurious flash. At the end of Start I set `displayedEnergy` to the capped starting energy and call `setEnergyBar`. Only then do I set `lastEnergyVal`, so that a starting value above the maximum is capped before it is recorded and does not count as a loss on the first frame.

The case where energy runs out needs some thought. When `currentEnergy <= 0`, Update adds 30 before the redraw check. A thought that drops energy from 10 to -5 is therefore seen as a change from 10 to 25. That shows as a gain tint and a rise of the bar, and it fits what happens, since the companion appears and restores energy. The bar does not aim at the negative value because the 30 is added before `updateEnergyBar` runs, and the clamp in `drawEnergyBar` would hold it at the bottom anyway. That block and its comment stay as they are.

Pausing probably sets the time scale to 0. If so, `Time.deltaTime` is 0 while paused, and both the glide and the tint hold still until play resumes. That is the right feel for a pause. I keep the `GetComponent` calls inline, as the rest of the file does, rather than caching components, since that is not what this change is about. `energyBarTopOriginal` is left alone because the scene may set it.

Here is a worked example with the defaults: speed 60, flash time 0.5, maximum 100. Energy at 60 drops by 15. Today the bar goes from 106 to 92.5 in one frame and the face turns sad at once. With the new code the bar flashes the loss colour and slides down over a quarter of a second. The face turns sad after about a sixth of a second, when the shown value crosses 50. The tint is gone half a second after the change. For a second example, take `maxEnergy` 150 and a thought that raises energy to 150. Today energy is cut to 100 and the bar stops at 112. With the new code energy stays at 150, the bar glides up to 142, and a gain tint shows.

The class header says the bar is redrawn whenever energy changes, and `setEnergyBar`'s summary names Update as its only caller. Both become incomplete, so I update them. The old comments on the formula and the 100 cap go away with the lines they describe.

A test should pin down several things. With `maxEnergy` 100, a displayed value of 50 puts the bar at 97, 0 puts it at 52, and a full bar at 142, with the sad sprite just below half. A speed of 0 makes the bar jump in the frame of the change. With a positive speed, the shown value after one frame of `dt` is `speed * dt` closer to the target and never past it. `currentEnergy` is capped at `maxEnergy` and not at 100. A drop starts the loss colour, a rise starts the gain colour, and the colour is back to the base when the flash time has passed. Finally, starting a scene does not produce a flash or a glide on the first frame.

@@ -4,8 +4,8 @@
  * GameManager's choices to fill the scenario labels, the companion's sprite and message, and the
  * gender animation flag, and creates a hidden companion from the entity prefab. When currentEnergy
  * falls to 0, the companion appears, movement is switched off until the companion switches it
- * back, and 30 energy is added. The energy bar is redrawn whenever energy has changed since the
- * last frame.
+ * back, and 30 energy is added. Whenever energy changes, the energy bar glides toward the new
+ * value and briefly tints to show whether energy was lost or gained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,35 @@
     public float energyBarTopOriginal;
 
     /// <summary>
+    /// The bar's y position at 0 energy, and how far it rises between 0 and maxEnergy.
+    /// </summary>
+    public float energyBarBottom = 52f;
+    public float energyBarRange = 90f;
+
+    /// <summary>
+    /// How much energy per second the bar moves toward currentEnergy; 0 or less makes it jump
+    /// straight to the new value.
+    /// </summary>
+    public float energyBarSpeed = 60f;
+
+    /// <summary>
+    /// Tints shown for a moment after energy falls or rises, fading back over energyBarFlashTime
+    /// seconds; a flash time of 0 or less shows no tint.
+    /// </summary>
+    public Color energyBarLossColor = new Color(1f, 0.5f, 0.5f);
+    public Color energyBarGainColor = new Color(0.6f, 1f, 0.6f);
+    public float energyBarFlashTime = 0.5f;
+
+    /// <summary>
+    /// The energy value the bar shows right now; it trails currentEnergy while the bar moves.
+    /// </summary>
+    private float displayedEnergy;
+
+    private Color energyBarBaseColor = Color.white;
+    private Color energyBarFlashColor = Color.white;
+    private float energyBarFlashTimer;
+
+    /// <summary>
     /// Holds the prefab until Start replaces it with the spawned companion.
     /// </summary>
     public GameObject entity;
@@ -145,6 +174,13 @@
 
         }
 
+        // Shows the starting energy at once, so the bar does not glide into place or flash on
+        // the first frame.
+        energyBarBaseColor = energyBar.GetComponent<Image>().color;
+        displayedEnergy = Mathf.Min(currentEnergy, maxEnergy);
+        setEnergyBar();
+        lastEnergyVal = currentEnergy;
+
 
 
 
@@ -207,10 +243,16 @@
 
         if (lastEnergyVal != currentEnergy)
         {
+            // Tints the bar for a moment: one colour for a loss, another for a gain.
+            startEnergyBarFlash(currentEnergy < lastEnergyVal ? energyBarLossColor : energyBarGainColor);
             setEnergyBar();
         }
 
         lastEnergyVal = currentEnergy;
+
+        // Moves the bar a step toward the current energy each frame until it arrives, and fades
+        // any tint back to the bar's own colour.
+        updateEnergyBar();
 
 
 
@@ -320,32 +362,85 @@
     }
 
     /// <summary>
-    /// Called from Update whenever currentEnergy has changed since the last frame.
+    /// Called from Start and from Update whenever currentEnergy has changed since the last frame.
+    /// Caps energy at maxEnergy and draws the bar at the value it shows now; Update then glides
+    /// it toward currentEnergy.
     /// </summary>
     public void setEnergyBar()
     {
 
-        // Bar height is 90 * current / max + 52, with current at most 100; 50 of 100 gives 97, full
-        // gives 142, and 0 gives 52 because 90 / infinity is 0.
-        energyBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(energyBar.GetComponent<RectTransform>().anchoredPosition.x, (90 / (maxEnergy / Mathf.Min(currentEnergy, 100))) + 52);
-
-        // Below 50 energy the bar uses the sad sprite, and from 50 up it uses the happy one.
-        if (currentEnergy < 50)
-        {
-            energyBar.GetComponent<Image>().sprite = energyBar_Sad;
-        }
-        else
-        {
-            energyBar.GetComponent<Image>().sprite = energyBar_Happy;
-        }
-
-
-        // Caps energy at 100, as the bar above is placed.
-        if (currentEnergy >= 100)
-        {
-            currentEnergy = 100;
-        }
-
+        // Caps energy first, so the bar never heads for a value above maxEnergy.
+        if (currentEnergy >= maxEnergy)
+        {
+            currentEnergy = maxEnergy;
+        }
+
+        // With no glide speed the bar jumps straight to the new value.
+        if (energyBarSpeed <= 0)
+        {
+            displayedEnergy = currentEnergy;
+        }
+
+        drawEnergyBar(displayedEnergy);
+
+    }
+
+    /// <summary>
+    /// Places the bar and picks its sprite for the given energy value.
+    /// </summary>
+    void drawEnergyBar(float energy)
+    {
+
+        // Share of a full bar, kept between 0 and 1 so energy below 0 or above maxEnergy stays
+        // inside the bar; with the defaults, 50 of 100 gives 97, full gives 142, and 0 gives 52.
+        float fill = maxEnergy > 0 ? Mathf.Clamp01(energy / maxEnergy) : 0;
+
+        RectTransform barRect = energyBar.GetComponent<RectTransform>();
+        barRect.anchoredPosition = new Vector2(barRect.anchoredPosition.x, energyBarBottom + energyBarRange * fill);
+
+        // Below half of maxEnergy the bar uses the sad sprite, and from half up it uses the happy one.
+        energyBar.GetComponent<Image>().sprite = fill < 0.5f ? energyBar_Sad : energyBar_Happy;
+
+    }
+
+    /// <summary>
+    /// Called from Update every frame to glide the bar toward currentEnergy and fade its tint.
+    /// </summary>
+    void updateEnergyBar()
+    {
+
+        if (displayedEnergy != currentEnergy)
+        {
+            // Moves at most energyBarSpeed energy per second, and never past currentEnergy.
+            displayedEnergy = energyBarSpeed > 0 ? Mathf.MoveTowards(displayedEnergy, currentEnergy, energyBarSpeed * Time.deltaTime) : currentEnergy;
+            drawEnergyBar(displayedEnergy);
+        }
+
+        if (energyBarFlashTimer > 0)
+        {
+            energyBarFlashTimer = Mathf.Max(energyBarFlashTimer - Time.deltaTime, 0);
+
+            // The tint is strongest right after the change and gone when the timer reaches 0.
+            energyBar.GetComponent<Image>().color = Color.Lerp(energyBarBaseColor, energyBarFlashColor, energyBarFlashTimer / energyBarFlashTime);
+        }
+
+    }
+
+    /// <summary>
+    /// Tints the bar with the given colour; updateEnergyBar then fades it back.
+    /// </summary>
+    void startEnergyBarFlash(Color flashColor)
+    {
+
+        // A flash time of 0 or less turns the tint off.
+        if (energyBarFlashTime <= 0)
+        {
+            return;
+        }
+
+        energyBarFlashColor = flashColor;
+        energyBarFlashTimer = energyBarFlashTime;
+        energyBar.GetComponent<Image>().color = flashColor;
 
     }
 
